A field can be configured with verifyCheckDigit, but the acceptance test for an MRZ row only applies the character count and confidence checks, so a misread document number or date is kept even when its check digit disagrees. When the setting is on, rows whose document number, birth date or expiry date contradicts its check digit should be refused. With it off, results must stay as they are.

The acceptance test for a candidate row describes itself as applying a count check and a confidence check, each only when enabled. MRZFieldExtractorInfo also offers VerifyCheckDigit, yet nothing in that description covers it, and the method goes on to log its result and finish without consulting it. Someone who turns the option on therefore gets no protection against the most typical OCR fault in this kind of text: a confident read with one wrong character. The row itself holds the means to catch that, because the number and the dates each carry a digit computed from their characters.

I put the test in the acceptance method, not next to one particular engine, since that is where the other optional checks live and every candidate judged there should meet the same rule. A refused row returns false like the other failures, so the caller probably moves on to its next source. That also means a row can end up empty where a wrong one was kept before, which is what enabling the option asks for. The method has the text and the configured line number, so I recognise the layout from those two: line 2 with 44 or 36 characters, and lines 1 and 2 with 30.

Take line 2 starting L898902C36UTO7408122F1204159, 44 characters in all. With weights 7, 3, 1 the number L898902C3 sums to 316, giving 6, which matches; 740812 gives 122 and digit 2, and 120415 gives 49 and digit 9, so the row passes. If the second character is read as B, the sum becomes 325 and the digit 5, against a printed 6. Today that row is accepted as long as the enabled count and confidence checks are satisfied; with the new check on, it is refused.

Some cases need a deliberate choice. A filler in the digit's position means there is nothing to compare, as with long document numbers on 30-character rows, so that field is skipped. Rows with another length or line number carry no digits I can locate, and they pass; the length is the character count check's business. I trim the text first so that a trailing line break does not hide a known layout. I leave out the overall digit, because on 30-character rows it spans several lines and visas do not have one. National cards that use the same lengths with a different arrangement should keep the option off.

Tests should pin the specimen row passing, the same row with the B refused when the option is on and accepted when it is off, a filler digit being skipped, and a name row passing. The validator that builds MRZFieldExtractorInfo for its own lines needs no change, because the constructor and its settings are not involved.

@@ -244,8 +244,49 @@
         }
 
         /// <summary>
+        /// Compares the document number, birth date and expiry date in a row with their check
+        /// digits. Rows of an unknown layout, or without check digits, are accepted.
+        /// </summary>
+        private static bool VerifyCheckDigits(string row, int line)
+        {
+            // Each entry is the start of a field and the position of the digit that follows it.
+            int[][] fields;
+            if (line == 2 && (row.Length == 44 || row.Length == 36))
+                fields = new[] { new[] { 0, 9 }, new[] { 13, 19 }, new[] { 21, 27 } };
+            else if (line == 1 && row.Length == 30)
+                fields = new[] { new[] { 5, 14 } };
+            else if (line == 2 && row.Length == 30)
+                fields = new[] { new[] { 0, 6 }, new[] { 8, 14 } };
+            else
+                return true;
+
+            int[] weights = { 7, 3, 1 };
+            foreach (int[] field in fields)
+            {
+                // A filler instead of a digit leaves nothing to compare.
+                char digit = row[field[1]];
+                if (digit == '<')
+                    continue;
+
+                int sum = 0;
+                for (int i = field[0]; i < field[1]; i++)
+                {
+                    // Digits count as themselves, A to Z as 10 to 35 and fillers as 0.
+                    char c = row[i];
+                    int value = c >= '0' && c <= '9' ? c - '0' : (c >= 'A' && c <= 'Z' ? c - 'A' + 10 : 0);
+                    sum += value * weights[(i - field[0]) % 3];
+                }
+
+                if (digit - '0' != sum % 10)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Acceptance test for a candidate row: null settings accept anything, null text is
-        /// rejected, and the count and confidence checks apply only when enabled. E.g. with
+        /// rejected, and the count, confidence and check digit checks apply only when enabled. E.g. with
         /// verifyCharacterCount on and characterCount 44, a 43-character read fails while 44 or
         /// more pass.
         /// </summary>
@@ -283,6 +324,15 @@
             if (info.VerifyConfidence == true)
             {
                 if (text.Confidence < info.ConfidenceLevel)
+                {
+                    return false;
+                }
+            }
+
+            if (info.VerifyCheckDigit)
+            {
+                // Trimmed so that a trailing line break does not hide a known row length.
+                if (text.Text == null || !VerifyCheckDigits(text.Text.Trim(), info.Line))
                 {
                     return false;
                 }
